The send, trigger and presentation buttons in the scanner window each repeat the same work. Each checks that the scanner is in HIDPOS mode, lays out the fixed leading bytes, the length byte, the command byte and the header in a 64-byte frame, and picks between the two HIDPOS scanner classes to send it. Any fix to the frame layout or to dispatch has to be made three times, and a new command means copying the whole block again. The handlers should only describe their command. Frames, messages and checks must stay exactly as they are today.

Each of the three button handlers does the same four things, each with its own copy of the code. It checks `IsUsbHidPosType` and shows "仅支持HIDPOS模式。" if the scanner is in another mode. It allocates a 64-byte buffer. It writes 0xFD, 0x7E and 0x55 into the first three bytes, the length into byte 3 and a command into byte 4, then copies the 7-byte header to offset 5. Finally it compares `connectedScanner.Type` against `LanmefenUsbHidPos` and `NUsbHidPos`, casts to the matching class and calls `SendByHidpos`. Only three things differ between the handlers: the header bytes, the command byte (0x45 for send and trigger, 0x53 for presentation) and whether a payload is copied to offset 12.

Because the frame logic is copied, every comment that explains the layout sits next to only one copy. The note about unused bytes staying zero is in the send handler. The note that the length byte counts header plus payload is also in the send handler. The note that the trigger frame has no payload is only in the trigger handler. If someone adds a fourth scanner type or a new command, they have to copy the dispatch chain again, and a copy that drifts would go unnoticed because each handler looks complete on its own.

I want two private helpers next to the handlers. One lays out the frame from a command byte, a header and a payload. The other checks the mode, builds the frame and hands it to the right scanner. Each handler keeps what is specific to it: its own header array with the existing per-byte comments, its command byte, and for the send button the text checks and the UTF-16 encoding. The handler then makes one call.

I keep the header arrays as locals in each handler and do not move them into static tables. They already read well with one character comment per byte, and moving them would mostly rearrange lines without removing duplication. The command bytes stay literals at the call sites with short comments. The presentation call keeps the remark that it uses 0x53 where the others use 0x45, because that is the one difference worth pointing out.

The order of checks in the send handler has to stay the same. Today it rejects empty text first, then text over 50 UTF-16 bytes, then a scanner not in HIDPOS mode. With the mode check inside the sending helper, the handler still runs the empty and length checks first and calls the helper last, so the user gets the same message in the same situation. The handler now encodes the text with `Encoding.Unicode.GetBytes` before the mode check instead of after. The encoding has no side effects, so nobody can observe the change.

Dispatch keeps its present behaviour when the scanner reports a HIDPOS type that is neither of the two known ones. Each handler currently falls into an empty `else` and does nothing. The helper simply has no `else`, so the result is the same: no frame and no message. Whether that case should be reported is a separate decision, and I don't want to mix a behaviour change into a restructuring.

For the builder I keep the payload offset at 12 and the header offset at 5, as the current code writes them. I considered computing the payload offset as 5 plus the header length, but the protocol fixes the header at seven bytes. A fixed offset means a wrong-sized header shows up as a wrong length byte rather than shifting the payload. All three headers are seven bytes, so both approaches give the same frames today.

The length byte is `header.Length + payload.Length`. The trigger and presentation handlers pass an empty array, so this gives exactly `header.Length`, which is what they write now. Copying a zero-length array with `Array.Copy` is a no-op, so those frames keep zeros from offset 12 onward, as before. I prefer an empty array to allowing null, because the builder then needs no special case and every call reads the same way.

Take the send button with the text "hello". Today `Encoding.Unicode.GetByteCount` returns 10, which passes the 50-byte limit. The buffer gets FD 7E 55, then 17 (7 header bytes plus 10 payload bytes), then 0x45, then the ASCII header 5301001 at offsets 5 to 11, then the ten UTF-16 bytes at offsets 12 to 21, and zeros through offset 63. With the helpers, the handler encodes the same ten bytes and passes 0x45, the same header and the payload. The builder writes the same first five bytes, copies the header to 5 and the payload to 12, and returns a zeroed 64-byte array otherwise. The frames match byte for byte.

The trigger button today produces FD 7E 55 07 45 followed by the header 5101000 and 52 zeros. Afterwards it calls the helper with 0x45, that header and an empty payload, and the builder produces FD 7E 55 07 45, the same seven header bytes and zeros. The presentation button produces FD 7E 55 07 53, the header 0230004 and zeros under both versions.

The 50-byte limit and its comment stay in the send handler. That is where the text is checked, and the comment's reasoning still holds: the builder copies content to offset 12, so 50 bytes ends the content at offset 61. The builder does no length check of its own. A payload that cannot fit would make `Array.Copy` throw, and the only caller with a payload already caps it just below that.

The file header comment says each button builds a 64-byte frame and passes it to `SendByHidpos`. After the change that is no longer literally true, so I reword it: the buttons describe their command, and one shared path checks the mode, lays out the frame and sends it. The per-handler comments about zero filling and the length byte move into the builder's summary, since that is now where those facts live.

Outside callers see no difference. `Output`, `UpdateState`, `EnableKeyboardInput` and `Current` are untouched, and the scanner control keeps calling them as before. The button handler names stay the same, so the XAML event wiring is unaffected. The new helpers are private.

A test should capture the exact 64-byte frame each button produces and compare it with the values above. That covers "hello" (length byte 17 and payload at 12 to 21), and "hi" (payload at 12 to 15, zeros from 16 to 63). It also covers a 25-character string that is accepted and a 26-character one that shows "不能超过25个字符。", plus the trigger and presentation frames. It should also confirm that a non-HIDPOS scanner still gets the mode message on every button and that nothing is sent.

@@ -2,10 +2,11 @@
  * Hosts the scanner window. It exposes itself as MainWindow.Current, starts ScannerControl when
  * constructed and ends it when closed. Output, UpdateState and EnableKeyboardInput route every
  * control change through Dispatcher.Invoke, so callers on background threads, such as the HID
- * reader, can use them. The send, trigger and presentation buttons each build a 64-byte frame
- * (three fixed leading bytes, a length byte, a command byte, a 7-byte ASCII header and optional
- * payload) and pass it to the connected scanner's SendByHidpos. They work only when the connected
- * scanner is in a POS-mode type.
+ * reader, can use them. The send, trigger and presentation buttons each describe a command by its
+ * command byte, 7-byte ASCII header and optional payload; one shared path checks the scanner mode,
+ * lays these out in a 64-byte frame (three fixed leading bytes, a length byte, the command byte,
+ * the header and the payload) and passes it to the connected scanner's SendByHidpos. They work
+ * only when the connected scanner is in a POS-mode type.
  */
 using System;
 using System.Text;
@@ -81,6 +82,54 @@
 
         }
 
+        /// <summary>
+        /// Shows the HIDPOS-only message and sends nothing unless the connected scanner is in a
+        /// POS-mode type; otherwise builds the frame and passes it to the scanner's SendByHidpos.
+        /// </summary>
+        private void SendHidposCommand(byte command, byte[] header, byte[] payload)
+        {
+            if (ScannerControl.Current.connectedScanner.IsUsbHidPosType == false)
+            {
+                MessageBox.Show("仅支持HIDPOS模式。");
+                return;
+            }
+
+            byte[] buffer = BuildHidposFrame(command, header, payload);
+
+            if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.LanmefenUsbHidPos)
+            {
+                var scanner = ScannerControl.Current.connectedScanner as ScannerLanmefen;
+                scanner.SendByHidpos(buffer);
+            }
+            else if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.NUsbHidPos)
+            {
+                var scanner = ScannerControl.Current.connectedScanner as ScannerN;
+                scanner.SendByHidpos(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a 64-byte frame with the header at offset 5 and the payload at offset 12.
+        /// Unused bytes stay zero; for example, a payload of "hi" fills offsets 12 to 15 and leaves
+        /// 16 to 63 as zeros. The length byte counts the header plus the payload but not the first
+        /// five bytes: "hello" is 10 UTF-16 bytes, so with a 7-byte header it is 17.
+        /// </summary>
+        private static byte[] BuildHidposFrame(byte command, byte[] header, byte[] payload)
+        {
+            byte[] buffer = new byte[64];
+
+            // 填充整个输出缓冲区
+            buffer[0] = 0xFD;
+            buffer[1] = 0x7E;
+            buffer[2] = 0x55;
+            buffer[3] = (byte)(header.Length + payload.Length);
+            buffer[4] = command;
+            Array.Copy(header, 0, buffer, 5, header.Length);
+            Array.Copy(payload, 0, buffer, 12, payload.Length);
+
+            return buffer;
+        }
+
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
             var speech = sendTextBox.Text;
@@ -100,16 +149,6 @@
                 return;
             }
 
-            if (ScannerControl.Current.connectedScanner.IsUsbHidPosType == false)
-            {
-                MessageBox.Show("仅支持HIDPOS模式。");
-                return;
-            }
-
-            // Unused bytes stay zero; for example, "hi" fills offsets 12 to 15 and leaves 16 to 63
-            // as zeros.
-            byte[] buffer = new byte[64];
-
             byte[] content = Encoding.Unicode.GetBytes(speech); // 中文编码
 
             // pos头（7字节）
@@ -123,43 +162,11 @@
                                  0x31,      // '1'
                              };
 
-            // 填充整个输出缓冲区
-            buffer[0] = 0xFD;
-            buffer[1] = 0x7E;
-            buffer[2] = 0x55;
-            // Counts the 7 header bytes plus the payload but not the first five bytes: "hello" is
-            // 10 UTF-16 bytes, so this byte is 17.
-            buffer[3] = (byte)(header.Length + content.Length);
-            buffer[4] = 0x45;
-            Array.Copy(header, 0, buffer, 5, header.Length);
-            Array.Copy(content, 0, buffer, 12, content.Length);
-
-            if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.LanmefenUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerLanmefen;
-                scanner.SendByHidpos(buffer);
-            }
-            else if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.NUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerN;
-                scanner.SendByHidpos(buffer);
-            }
-            else
-            {
-            }
-
+            SendHidposCommand(0x45, header, content);
         }
 
         private void triggerButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ScannerControl.Current.connectedScanner.IsUsbHidPosType == false)
-            {
-                MessageBox.Show("仅支持HIDPOS模式。");
-                return;
-            }
-
-            byte[] buffer = new byte[64];
-
             // pos头（7字节）
 
             byte[] header = {
@@ -172,40 +179,12 @@
                                  0x30,      // '0'
                              };
 
-            // 填充整个输出缓冲区
-            buffer[0] = 0xFD;
-            buffer[1] = 0x7E;
-            buffer[2] = 0x55;
             // No payload follows, so the length byte counts only the 7 header bytes.
-            buffer[3] = (byte)(header.Length);
-            buffer[4] = 0x45;
-            Array.Copy(header, 0, buffer, 5, header.Length);
-
-            if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.LanmefenUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerLanmefen;
-                scanner.SendByHidpos(buffer);
-            }
-            else if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.NUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerN;
-                scanner.SendByHidpos(buffer);
-            }
-            else
-            {
-            }
+            SendHidposCommand(0x45, header, new byte[0]);
         }
 
         private void presentationButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ScannerControl.Current.connectedScanner.IsUsbHidPosType == false)
-            {
-                MessageBox.Show("仅支持HIDPOS模式。");
-                return;
-            }
-
-            byte[] buffer = new byte[64];
-
             // pos头（7字节）
 
             byte[] header = {
@@ -218,29 +197,9 @@
                                  0x34,      // '4'
                              };
 
-            // 填充整个输出缓冲区
-            buffer[0] = 0xFD;
-            buffer[1] = 0x7E;
-            buffer[2] = 0x55;
-            buffer[3] = (byte)(header.Length);
-            // Differs from the send and trigger frames by using 0x53 instead of 0x45 in the
-            // command position.
-            buffer[4] = 0x53;       // 'S'
-            Array.Copy(header, 0, buffer, 5, header.Length);
-
-            if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.LanmefenUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerLanmefen;
-                scanner.SendByHidpos(buffer);
-            }
-            else if (ScannerControl.Current.connectedScanner.Type == Scanner.ScannerType.NUsbHidPos)
-            {
-                var scanner = ScannerControl.Current.connectedScanner as ScannerN;
-                scanner.SendByHidpos(buffer);
-            }
-            else
-            {
-            }
+            // No payload; differs from the send and trigger frames by using 0x53 instead of 0x45
+            // in the command position.
+            SendHidposCommand(0x53, header, new byte[0]);       // 'S'
         }
     }
 }
